The boss table loader accepts rows that make no sense and says little about the ones it rejects. A summon minimum above its maximum, a negative reward, a boss with no hit points, or a boss that must summon but has no summon prefab all load without complaint and only misbehave later in battle. A rejected row is logged by its key alone, with no hint of which cell failed, and a row key that is not a number aborts the whole table. Bad rows should be caught at load time and reported with a clear reason.

Compose walks every key in dicPageAll. It parses each numeric column with int.Parse(GetString(inKey, column)) inside one try block, fills three summon prefab slots and the two boss strings, and adds the record to dicData keyed by stage unless that stage is already taken. Any exception in the try block ends in a single log line, "N5CSVParserBoss.Read - " followed by the key. The exception object e is caught and never used.

The first weakness is what that log line leaves out. A boss row has nine numeric cells. When one of them is wrong, the author is told only the row key and has to check each cell by hand. The exception already carries a message, but int.Parse's message does not name the column, so printing e.Message as it is would not help much either.

The second weakness sits just above the try block. inKey = int.Parse(key) runs outside it. A key that is not numeric, such as a stray header or a note row, throws out of Compose and out of Load. That stops every later boss row from loading, not just the bad one. The class header promises that bad rows are logged and left out, and this case breaks that promise.

The third weakness is that the values are never checked against each other. The Data record holds ranges: summon_min and summon_max, and summon_hp_min and summon_hp_max. Nothing checks that the minimum does not exceed the maximum. Nothing rejects a negative reward or summon turn. Nothing rejects a boss whose hp is zero or below. Nothing notices when summon_max asks for summons while all three summon_prefab cells are empty. The enemy force fetches this record per stage and almost certainly rolls summons from these ranges, so an inverted range or an empty prefab list would probably surface as a wrong count or a failed spawn mid-battle. That is far from the table cell that caused it.

I want the loader to be the one place where a boss row is judged. For the number cells, I add a small helper that reads the cell, parses it with int.TryParse, and on failure throws a FormatException naming the column and the raw text. int.TryParse with default options accepts the same text int.Parse does, including surrounding whitespace and a sign, so every row that parses today still parses. A null cell now takes the same path as unparsable text instead of raising ArgumentNullException. The catch then appends e.Message to the existing "N5CSVParserBoss.Read - " line. That also covers whatever GetString itself may throw for a missing column.

For the row key, I use int.TryParse and skip the key with its own log line. The loop continues to the next key. This is the narrowest fix. Widening the try block to cover the key would not work, because the catch needs inKey for its message.

For the table rules, I write one method that takes a finished Data and returns a reason string, or null when the row is fine. Compose calls it after the record is built and before the duplicate-stage check. On a reason, it logs the key and the reason and continues. I prefer a returned reason to throwing, because a broken rule is not an exceptional failure of parsing. It also keeps the message free of exception noise. The rules are: hp above zero; no negative reward_gold, reward_gem, summon_turn or summon_min; summon_min not above summon_max; summon_hp_min not negative and not above summon_hp_max; and when summon_max is above zero, at least one of the three prefab cells must hold text. I test emptiness with string.IsNullOrEmpty and leave the stored text untouched. The array still has exactly three slots, filled as read, as its comment says. I deliberately leave hp's upper bound, the stage value and the image strings alone. Nothing here tells me their limits, and a loader that invents rules is worse than one that checks too little.

Putting validation before the duplicate check has one effect I accept on purpose. An invalid row no longer claims its stage, so a later valid row for the same stage is kept instead of being reported as redundant. That is the more useful outcome, and I update the comment there to say "two valid rows". When two valid rows share a stage, the behaviour is unchanged: the first one is kept and the second is logged with the same message.

Here is an example. A row with key 3 has summon_min "4" and summon_max "2", and everything else is sound. Today it parses, goes into dicData, and GetData(3) returns it with the inverted range. With the new lines, Compose logs "N5CSVParserBoss.Read - 3 : summon_min 4 is greater than summon_max 2" and GetData(3) returns null. Callers of GetBossData already have to live with null for stages missing from the table, so this adds no new kind of result. It only moves the failure to load time.

A second example: a row with key 5 has hp written as "12a". Today the log reads "N5CSVParserBoss.Read - 5". With the new lines it reads "N5CSVParserBoss.Read - 5 : Invalid number in hp : 12a", and the row is still left out as before. A key "memo" that previously threw out of Load now logs "N5CSVParserBoss.Read - Invalid key : memo", and the rows after it still load.

Nothing public changes shape. Data keeps every field, Load, Load(string), GetData and GetString keep their signatures, and both new helpers are private to the class. The header comment has to change, since it currently says only unparsable numbers exclude a row. I rewrite it to list the key, parse and rule failures.

A test should feed Load(string) a small table. It needs one good row, one row with an inverted summon range, one with an inverted summon hp range, one with a negative reward, one with hp 0, one with summon_max 2 and three empty prefab cells, one with a bad number cell, and one non-numeric key. It should then assert that only the good row is returned by GetData. A second table should check that summon_max 0 with empty prefab cells is accepted. A third should hold an invalid row followed by a valid row for the same stage and check that the valid one is kept. A last case should confirm that a value with surrounding spaces still parses as before.

@@ -3,7 +3,10 @@
  * summon counts and hit-point ranges, three summon prefab names, and the boss prefab and image.
  * Load reads the Data/boss resource and Load(string) reads given text; both then call Compose,
  * which parses each row into dicData keyed by stage. GetData(int) returns the record for a stage
- * or null. A row with any unparsable number is logged by its key and left out.
+ * or null. A row whose key is not a number, whose number cell does not parse, or whose values
+ * break the table rules (hp above zero, no negative reward, turn or summon value, each summon
+ * minimum not above its maximum, at least one summon prefab when summon_max is above zero) is
+ * logged with its key and the reason and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +57,24 @@
         foreach (string key in dicPageAll.Keys)
         {
             int inKey;
-            inKey = int.Parse(key);
+            if (int.TryParse(key, out inKey) == false)
+            {
+                Debug.LogError("N5CSVParserBoss.Read - Invalid key : " + key);
+                continue;
+            }
 
             try
             {
                 Data data = new Data();
-                data.stage = int.Parse(GetString(inKey, "stage"));
-                data.hp = int.Parse(GetString(inKey, "hp"));
-                data.reward_gold = int.Parse(GetString(inKey, "reward_gold"));
-                data.reward_gem = int.Parse(GetString(inKey, "reward_gem"));
-                data.summon_turn = int.Parse(GetString(inKey, "summon_turn"));
-                data.summon_min = int.Parse(GetString(inKey, "summon_min"));
-                data.summon_max = int.Parse(GetString(inKey, "summon_max"));
-                data.summon_hp_min = int.Parse(GetString(inKey, "summon_hp_min"));
-                data.summon_hp_max = int.Parse(GetString(inKey, "summon_hp_max"));
+                data.stage = ParseColumn(inKey, "stage");
+                data.hp = ParseColumn(inKey, "hp");
+                data.reward_gold = ParseColumn(inKey, "reward_gold");
+                data.reward_gem = ParseColumn(inKey, "reward_gem");
+                data.summon_turn = ParseColumn(inKey, "summon_turn");
+                data.summon_min = ParseColumn(inKey, "summon_min");
+                data.summon_max = ParseColumn(inKey, "summon_max");
+                data.summon_hp_min = ParseColumn(inKey, "summon_hp_min");
+                data.summon_hp_max = ParseColumn(inKey, "summon_hp_max");
 
                 // The array always has three slots, filled in order from the summon_prefab_01 to
                 // summon_prefab_03 columns, with the cell text stored as read.
@@ -79,8 +86,15 @@
                 data.boss_prefab = GetString(inKey, "boss_prefab");
                 data.boss_image = GetString(inKey, "boss_image");
 
-                // When two rows share a stage, only the first one Compose reaches is kept and the
-                // later one is logged.
+                string error = Validate(data);
+                if (error != null)
+                {
+                    Debug.LogError("N5CSVParserBoss.Read - " + inKey + " : " + error);
+                    continue;
+                }
+
+                // When two valid rows share a stage, only the first one Compose reaches is kept
+                // and the later one is logged.
                 if (dicData.ContainsKey(data.stage) == false)
                 {
                     dicData.Add(data.stage, data);
@@ -92,7 +106,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("N5CSVParserBoss.Read - " + inKey);
+                Debug.LogError("N5CSVParserBoss.Read - " + inKey + " : " + e.Message);
             }
         }
     }
@@ -107,6 +121,66 @@
         return null;
     }
 
+    int ParseColumn(int inKey, string columnName)
+    {
+        string text = GetString(inKey, columnName);
+        int value;
+        if (int.TryParse(text, out value) == false)
+        {
+            throw new FormatException("Invalid number in " + columnName + " : " + text);
+        }
+
+        return value;
+    }
+
+    // Returns the reason the row breaks the table rules, or null when it is usable.
+    string Validate(Data data)
+    {
+        if (data.hp <= 0)
+        {
+            return "hp must be above zero : " + data.hp;
+        }
+
+        if (data.reward_gold < 0 || data.reward_gem < 0)
+        {
+            return "negative reward : " + data.reward_gold + ", " + data.reward_gem;
+        }
+
+        if (data.summon_turn < 0 || data.summon_min < 0 || data.summon_hp_min < 0)
+        {
+            return "negative summon value : " + data.summon_turn + ", " + data.summon_min + ", " + data.summon_hp_min;
+        }
+
+        if (data.summon_min > data.summon_max)
+        {
+            return "summon_min " + data.summon_min + " is greater than summon_max " + data.summon_max;
+        }
+
+        if (data.summon_hp_min > data.summon_hp_max)
+        {
+            return "summon_hp_min " + data.summon_hp_min + " is greater than summon_hp_max " + data.summon_hp_max;
+        }
+
+        if (data.summon_max > 0)
+        {
+            bool hasPrefab = false;
+            foreach (string prefab in data.arraySummon_prefab)
+            {
+                if (string.IsNullOrEmpty(prefab) == false)
+                {
+                    hasPrefab = true;
+                }
+            }
+
+            if (hasPrefab == false)
+            {
+                return "summon_max " + data.summon_max + " without any summon prefab";
+            }
+        }
+
+        return null;
+    }
+
     public string GetString(int inID, string columnName)
     {
         // Resolves to the base lookup by string key and column, not to GetData(int) above.
